The rule tests mostly check what the plugin does when a rule fires. They say little about what it leaves alone or must not do twice. Nothing checks that skipped table lines leave no entry anywhere, that a table of only bad lines counts as empty, or that untranslatable text and unknown data pass through unchanged. Nothing checks that the fallback font is not rebuilt on later frames or attached twice on later checks. A regression there would go unnoticed, so the tests should cover these cases too.

The rule tests are good at showing what the plugin does when a rule matches. They show how a line splits at its first tab, which duplicate key wins, which form of a string TranslateText tries, when the fallback font appears and where its padding comes from. What they rarely state is what the plugin must leave alone, or must not do a second time. Those are the cases a refactor of the parser or the font code breaks most easily, because a positive assertion keeps passing while something extra or repeated creeps in.

Take the table parser first. The first test feeds lines with an empty key ("\tskipped") and with no tab ("notab") and checks that the log reports 1 LocID and 5 master entries. The counts prove the lines were not counted. They do not prove the lines were never stored. A parser that accepted "notab" into the exact table but forgot to count it would pass today. So I want explicit checks that "notab" is absent from ExactDict, LocIdDict and LowerDict. The value of the empty-key line, "skipped", must not turn up as a key either.

The same test says the case-insensitive table keeps the first line of a key, and it checks this only through "HELLO". The middle line "hello\tB" is the one most likely to replace A if the first-wins rule broke. So I also want LowerDict["hello"] to be "A". That pins the rule against the lowercase spelling that actually appears in the input.

Next, the counting rule deserves a case of its own. The comment says the master count counts accepted lines. Under that rule, a table made only of rejected lines must report zero. I can add a new fact that starts the plugin with "\tskipped\nnotab\n" for both tables. It expects "Loaded 0 LocIDs and 0 master text entries." and an empty ExactDict and LocIdDict. It also asserts that TranslateText("notab") returns "notab". Today nothing distinguishes "no table file" from "a table file with nothing usable in it", and the second path goes through the parser while the first probably does not.

The missing-tables test checks the log line and that FilterResultText passes "Yes" through. I want it to also assert that the three dictionaries are empty and that TranslateText("Yes") is "Yes". That way both public entry points are covered, not only the filter. The dictionaries are static, so an emptiness check also guards against entries surviving from a previous start. This probably depends on the host helpers resetting state before each Start, which the existing ordering-sensitive assertions already seem to rely on.

For TranslateText, the theory already shows unknown text returned as it is, but only for a plain single paragraph. The paths that rebuild a string are the risky ones. Those are tag stripping, whitespace restoration and paragraph splitting, and any of them could return a slightly different string even when nothing inside is translated. I plan three more rows. "<i>Unknown</i>" should come back with its tags exactly as given. "  Unknown words\n" should keep its padding. "Unknown\n\nUnknown" should keep both paragraphs and the blank line. With the current table none of these has a match. Under the existing rules each should be returned unchanged, and I extend the case comment to say so.

The data job test proves a known card name is translated once. It does not show that a card whose name has no entry is left untouched, which matters because the job walks every card. I want a second card, "Unknown", alongside "Seed". After the 200 frames, allCards[0] should be "種" and allCards[1] should still be "Unknown". The test already indexes allCards from zero, so the list starts empty and the new card sits at index 1.

The fallback-creation test ends as soon as JaFallbackFont becomes non-null. It says nothing about later frames. A plugin that rebuilt the fallback every frame once both a game font and a font file exist would pass, yet it would churn atlases and detach references that fonts already hold. So I keep the instance after the third frame, run 60 more frames, and assert with Assert.Same that the same object is still there. Same, not Equal, is the point: a fresh asset with equal settings must fail.

For padding, the doc comment says 0 counts as none and the first non-zero value wins. The two rows are an all-zero list and one with leading zeros, and neither has a non-zero value first. A single font with padding 3 should give 3 and not the default. [6, 0, 8] should give 6. That shows a later zero does not reset the choice and a later non-zero value does not override it. The doc comment grows by a sentence for the two new rows.

The later-font test proves the new font gets the fallback and that gameFont still holds it exactly once. "Attached once" is really a claim about every later check. After those asserts I run 80 more frames, set text on another TMP_Text as the test already does, and assert both lists again. A check that appended without looking would now leave two copies, and the existing one-element array comparison catches that directly.

One alternative is to fold all of this into larger combined tests. I prefer to keep each addition next to the rule it sharpens. The only new fact is the all-rejected table, because it needs its own Start input. A failing assertion then points at one rule, which is how the file is already organised. I also considered a third font created after laterFont. That leans on the check interval, and its timing only follows from the existing 30 and 70 frame windows by inference, so I leave it out.

Two examples show the shift. Today, with both tables "\tskipped\nnotab\n", nothing asserts anything. After the change, the log must say 0 and 0, ExactDict must be empty, and TranslateText("notab") must be "notab". In the padding theory, [6, 0, 8] is not exercised today. Under the stated rule, the first font's 6 is taken, so the fallback's atlasPadding must be 6, not 5 and not 8.

No existing assertion is loosened or removed. Every new call uses members the file already uses: the host's Start and Frames, FontFile, the three dictionaries, JaFallbackFont, TranslateText and CardData.allCards. It also uses xunit's Assert.False, Assert.Empty and Assert.Same, so no import is needed.

@@ -39,6 +39,25 @@
             // The case-insensitive table finds HELLO and keeps A, from the first of the three
             // lines.
             Assert.Equal("A", ExocolonistJapanesePlugin.LowerDict["HELLO"]);
+            // The lowercase hello line, which comes second, does not replace A either.
+            Assert.Equal("A", ExocolonistJapanesePlugin.LowerDict["hello"]);
+            // Skipped lines leave nothing behind in any table, neither their key nor their value.
+            Assert.False(ExocolonistJapanesePlugin.ExactDict.ContainsKey("notab"));
+            Assert.False(ExocolonistJapanesePlugin.ExactDict.ContainsKey("skipped"));
+            Assert.False(ExocolonistJapanesePlugin.LocIdDict.ContainsKey("notab"));
+            Assert.False(ExocolonistJapanesePlugin.LowerDict.ContainsKey("notab"));
+        }
+
+        [Fact]
+        public void TablesOfOnlySkippedLinesCountAsEmpty()
+        {
+            // Every line has either an empty key or no tab, so no line is accepted.
+            string log = Start("\tskipped\nnotab\n", "\tskipped\nnotab\n");
+
+            Assert.Contains("Loaded 0 LocIDs and 0 master text entries.", log);
+            Assert.Empty(ExocolonistJapanesePlugin.LocIdDict);
+            Assert.Empty(ExocolonistJapanesePlugin.ExactDict);
+            Assert.Equal("notab", ExocolonistJapanesePlugin.TranslateText("notab"));
         }
 
         [Fact]
@@ -50,6 +69,11 @@
             Assert.DoesNotContain("Error", log);
             // With no tables, text passes through unchanged.
             Assert.Equal("Yes", TextFilter.FilterResultText("Yes"));
+            Assert.Equal("Yes", ExocolonistJapanesePlugin.TranslateText("Yes"));
+            // Nothing is stored, so no lookup can find an entry left from an earlier start.
+            Assert.Empty(ExocolonistJapanesePlugin.LocIdDict);
+            Assert.Empty(ExocolonistJapanesePlugin.ExactDict);
+            Assert.Empty(ExocolonistJapanesePlugin.LowerDict);
         }
 
         [Theory]
@@ -60,6 +84,9 @@
         [InlineData("<i>You feel a chill.</i>", "<i>寒気がした。</i>")]
         [InlineData("123", "123")]
         [InlineData("Unknown words", "Unknown words")]
+        [InlineData("<i>Unknown</i>", "<i>Unknown</i>")]
+        [InlineData("  Unknown words\n", "  Unknown words\n")]
+        [InlineData("Unknown\n\nUnknown", "Unknown\n\nUnknown")]
         public void TranslateTextTriesEachFormInTurn(string english, string expected)
         {
             Start(null, "Yes\tはい\nHello there.\tこんにちは。\nQuiet\t静か\n_You feel a chill._\t_寒気がした。_\n123\t百二十三\n");
@@ -68,7 +95,9 @@
             // paragraphs split at blank lines with the unknown one kept, tags kept around a
             // translated inner text, and <i>…</i> matched against a key written with underscores.
             // They also show a number-only string left alone even though 123 is in the table, and
-            // unknown text returned as it is.
+            // unknown text returned as it is. The last three show that tags, surrounding
+            // whitespace and blank lines between paragraphs come back exactly as given when nothing
+            // inside them is translated.
             Assert.Equal(expected, ExocolonistJapanesePlugin.TranslateText(english));
         }
 
@@ -79,12 +108,15 @@
             TMP_FontAsset gameFont = new TMP_FontAsset();
             File.WriteAllText(FontFile, "");
             CardData.allCards.Add(new CardData { cardName = "Seed" });
+            CardData.allCards.Add(new CardData { cardName = "Unknown" });
 
             // 200 frames of 16 ms give the update about 3.2 seconds of chances to run the data job
             // again.
             string log = Frames(200, 0.016f);
 
             Assert.Equal("種", CardData.allCards[0].cardName);
+            // A card whose name has no entry is left as it is.
+            Assert.Equal("Unknown", CardData.allCards[1].cardName);
             // Exactly one log line reports the data objects, so the job ran once.
             Assert.Single(log.Split('\n'), line => line.Contains("in-memory data objects"));
         }
@@ -107,15 +139,24 @@
             File.WriteAllText(FontFile, "");
             Frames(1, 0.016f);
             Assert.NotNull(ExocolonistJapanesePlugin.JaFallbackFont);
+
+            // Later frames with the same fonts and file keep the fallback already made instead of
+            // building a new one.
+            TMP_FontAsset fallback = ExocolonistJapanesePlugin.JaFallbackFont;
+            Frames(60, 0.016f);
+            Assert.Same(fallback, ExocolonistJapanesePlugin.JaFallbackFont);
         }
 
         /// <summary>
         /// A padding of 0 counts as none, so all-zero gives the default of 5, and [0, 7, 9] gives
-        /// 7, the first non-zero value.
+        /// 7, the first non-zero value. A single font's padding is used as it is, and in [6, 0, 8]
+        /// the first value 6 is kept, neither reset by the later 0 nor replaced by the later 8.
         /// </summary>
         [Theory]
         [InlineData(new[] { 0 }, 5)]
         [InlineData(new[] { 0, 7, 9 }, 7)]
+        [InlineData(new[] { 3 }, 3)]
+        [InlineData(new[] { 6, 0, 8 }, 6)]
         public void PaddingComesFromTheFirstGameFontThatHasOne(int[] gamePaddings, int expected)
         {
             Start(null, null);
@@ -147,6 +188,12 @@
             // font without adding it a second time to gameFont.
             Assert.Equal(new[] { ExocolonistJapanesePlugin.JaFallbackFont }, laterFont.fallbackFontAssetTable);
             Assert.Equal(new[] { ExocolonistJapanesePlugin.JaFallbackFont }, gameFont.fallbackFontAssetTable);
+
+            // Further checks find the fallback already in both lists and leave them as they are.
+            Frames(80, 0.016f);
+            new TMP_Text().text = "Yes";
+            Assert.Equal(new[] { ExocolonistJapanesePlugin.JaFallbackFont }, laterFont.fallbackFontAssetTable);
+            Assert.Equal(new[] { ExocolonistJapanesePlugin.JaFallbackFont }, gameFont.fallbackFontAssetTable);
         }
     }
 }
